Squad and top-player rows give no lasting cue for which name belongs to the person playing. The selection background marks both the player's own entry and any entry the user has picked, so the two look alike. We want an optional name emphasis, configurable per widget in the inspector: either the player's own name only, or also their own squad's name in squad rows and in top-player rows. Member rows keep their squad name in the regular font. Rows reused for someone else must return to the regular look. The option is off by default, and selection and menu behaviour must not change.

The row widget already knows when it is showing the player's own data, but it uses that knowledge sparingly. In the member refresh, the comparison of data.uid with the unique identifier only decides whether MenuButton is active. In the top-players refresh, the same kind of comparison feeds Selected and the menu button. Neither result reaches the name labels, so the text itself looks the same for the player and for everyone else.

The background is not a good substitute. In the squad refresh, Selected becomes true either because data.selected is true or because OurSquadBasicInfo has the same id as the row. Those two reasons produce one value, so a squad the user has picked and the squad the user belongs to end up with the same highlight. I know that the top form also sets Selected to true on the squad widget the user last chose, which makes that overlap an ordinary situation.

The class already has the piece I need for the name: SetPlayerNameFontStyle assigns one font style to both NameSprite and NameSpriteVerticalCenter. It probably has no caller yet. Using it means the normal and the vertically centred layouts always agree, whichever label happens to be active. The font style fields for commanders, sergeants and squad types also show how this widget expects such choices to be configured: as public fields filled in from the inspector.

I therefore want a mode field next to those font styles, plus a regular and an own variant for the name, and the same pair for the squad name of a top-players entry. The mode has three values: Off, Player, and PlayerAndSquad. Two booleans would allow a squad-only combination that nobody asks for, and a single boolean could not separate the quieter setting from the fuller one.

Off has to be the first member of the enum. An existing prefab has no stored value for the field, so it falls back to zero, and zero has to mean that the widget behaves as it does today. In that mode the new method returns before it assigns any font, so whatever style a label carries from the prefab is left alone, even though the new style fields are still empty.

The regular styles need explicit fields. I could read the current style from the label before changing it and put it back later, but nothing near these lines reads FontStyle; they only assign it. A captured value would also depend on the moment of capture. An explicit field is plain to configure. The cost is that whoever turns the option on must fill in the styles the mode uses, which the field comments should say.

Row reuse is the main trap. The item belongs to a scrolling list, so one widget probably shows many different entries over its life. If the code assigned a font only when it found an own entry, the next entry in the same widget would inherit the emphasis. When the mode is on, every refresh that fills a row must therefore assign both label groups, choosing the own or the regular style each time.

Take a member row with uid "u42" while the unique identifier is also "u42". Under the present lines the menu button becomes inactive and no name font is assigned at that point. Under the new lines with Player mode the button is still inactive, and both name labels get OwnNameFontStyle. If the same widget is then refreshed with uid "u7", the button becomes active, unless the row is a separator, and the labels get RegularNameFontStyle.

For a squad row, suppose OurSquadBasicInfo has id 15 and the data has id 15 with selected false. Selected is assigned true today, and it stays true because the same two conditions are still joined by an or. In PlayerAndSquad mode the name also gets the own style. A row with id 16 and selected true gets the selected background but the regular name, which is exactly the distinction that is missing now. In Player mode both squad names stay regular.

Top-players entries carry two names, so they need two answers: whether the player is the user, and whether the squad is the user's. A teammate should show a regular player name with an emphasised squad name in the fuller mode. A SquadId of 0 is treated as no squad a few lines earlier, so I exclude it explicitly; otherwise a user without a squad could match another player without one. I compare SquadId with the id of OurSquadBasicInfo, the same source the squad refresh relies on. Both are probably the same numeric type, which compilation will confirm.

Member rows also write a squad name through SquadNameTopPlayersText. I pass false for that label, so it always gets the regular style when the mode is on. Working out ownership there would need an id on the nested squad object, while the line above only uses its name. In a list of one squad's members such an emphasis would mark every row anyway. Assigning the regular style still matters, because the label may have been emphasised for an earlier entry.

The method takes plain booleans and does not look at Type. RefreshTopPlayersWidget is public and could be called directly, in which case Type might still describe the previous row. Each refresh method knows for certain what kind of data it holds, so it is the right place to decide which names are the user's own.

While I am there, I keep each ownership test in a local variable and use it for the existing decisions as well. In the top-players method isUs is already computed with string.Equals, yet the Selected and menu lines repeat the comparison. Giving it the clearer name isOwnPlayer and using it throughout means background, menu and font cannot drift apart. For equal or different identifiers, and for null on both sides, the result is the same as before.

A test should refresh one widget with an own entry and then a foreign one in each of the three kinds, checking the assigned styles in all three modes. It should include a top player with SquadId 0 and a missing OurSquadBasicInfo, both of which must give regular squad names. It should also check that Off assigns no name font, and that Selected and MenuButton.Active match their present values throughout. Changing the mode to Off on a live widget leaves the last assigned font in place, so I describe the setting as one to choose before the rows are filled.

@@ -2,8 +2,8 @@
  * Drives one row of a scrolling list that can show a squad member, a squad or a top-players entry,
  * all laid out from one shared set of child widgets. Refresh picks the row kind from the runtime
  * type of the data, then the matching refresh method rebuilds the layout only when the data's
- * using type or visual type changes, and afterwards fills labels, badges, selection and
- * rank-change arrows. The layout pass reflects over the public widget fields, applies stored
+ * using type or visual type changes, and afterwards fills labels, badges, selection, the
+ * optional own-name highlight and rank-change arrows. The layout pass reflects over the public widget fields, applies stored
  * per-type rectangles from TransformChangableWidgetsSettingsList and then shows or hides each
  * widget from its Invisibile attribute. The text properties keep a cached string and push it into
  * the bound label widgets, so those widget fields must be assigned before any refresh.
@@ -286,6 +286,26 @@
 	public exSpriteFontStyle SergeantRoleFontStyle;
 	public exSpriteFontStyle SquadTypeFontStyle;
 
+	/// <summary>
+	/// Chooses which of the user's own names are drawn in a font of their own. Meant to be set in
+	/// the inspector before the rows are filled: with Off the name fonts are never touched, so a
+	/// later change to Off does not restore them.
+	/// </summary>
+	public OwnNameHighlightMode OwnNameHighlight = OwnNameHighlightMode.Off;
+	/// <summary>
+	/// Fonts of the main name label, which holds a player name or, in squad rows, a squad name.
+	/// Both must be assigned when OwnNameHighlight is not Off, because reused rows go back to the
+	/// regular one.
+	/// </summary>
+	public exSpriteFontStyle RegularNameFontStyle;
+	public exSpriteFontStyle OwnNameFontStyle;
+	/// <summary>
+	/// Fonts of the squad name shown beside a player. The regular one is needed whenever
+	/// OwnNameHighlight is not Off, the own one only with PlayerAndSquad.
+	/// </summary>
+	public exSpriteFontStyle RegularSquadNameFontStyle;
+	public exSpriteFontStyle OwnSquadNameFontStyle;
+
 	public SyncData.SquadMember SquadMemberInfo;
 	public SyncData.SquadInfo SquadInfo;
 	public TopPlayersItem TopPlayerInfo;
@@ -343,6 +363,26 @@
 		ShortA,
 		ShortB,
 		Long
+	}
+	
+	/// <summary>
+	/// Off must stay the first member, so that prefabs saved without this setting keep their
+	/// name fonts.
+	/// </summary>
+	public enum OwnNameHighlightMode
+	{
+		/// <summary>
+		/// Name fonts stay as they are set up on the labels.
+		/// </summary>
+		Off,
+		/// <summary>
+		/// Only the user's own player name, in member and top-players rows.
+		/// </summary>
+		Player,
+		/// <summary>
+		/// The own player name, and the own squad's name in squad and top-players rows.
+		/// </summary>
+		PlayerAndSquad
 	}
 	
 	public enum WidgetType
@@ -421,6 +461,30 @@
 		NameSprite.FontStyle = style;
 		NameSpriteVerticalCenter.FontStyle = style;
 	}
+	
+	private void SetSquadNameFontStyle(exSpriteFontStyle style)
+	{
+		SquadNameVerticalCenterSprite.FontStyle = style;
+	}
+	
+	private bool HighlightsSquadNames
+	{
+		get { return OwnNameHighlight == OwnNameHighlightMode.PlayerAndSquad; }
+	}
+	
+	/// <summary>
+	/// Assigns the regular font as well as the own one, because a row that showed the user's own
+	/// entry can be reused for somebody else. The refresh methods decide what counts as own, since
+	/// the main name label holds a player name in some rows and a squad name in others.
+	/// </summary>
+	private void ControlOwnNameHighlight(bool isOwnName, bool isOwnSquadName)
+	{
+		if (OwnNameHighlight == OwnNameHighlightMode.Off)
+			return;
+		
+		SetPlayerNameFontStyle(isOwnName ? OwnNameFontStyle : RegularNameFontStyle);
+		SetSquadNameFontStyle(isOwnSquadName ? OwnSquadNameFontStyle : RegularSquadNameFontStyle);
+	}
 
 	public string SeparatorText
 	{ 
@@ -616,7 +680,12 @@
 		SquadNameTopPlayersText = SquadMemberInfo.squad != null ? SquadMemberInfo.squad.name : string.Empty;
 		
 		// The menu is hidden on the player's own row and on separator rows, and shown otherwise.
-		MenuButton.Active = data.uid == MonoSingleton<UserInfo>.get.uniqueIdentifier || UsingType == WidgetUsingType.Separator ? false : true;
+		bool isOwnPlayer = data.uid == MonoSingleton<UserInfo>.get.uniqueIdentifier;
+		MenuButton.Active = isOwnPlayer || UsingType == WidgetUsingType.Separator ? false : true;
+		
+		// The squad name beside a member always gets the regular font; passing false also clears
+		// a highlight left by an earlier top-players entry.
+		ControlOwnNameHighlight(isOwnPlayer, false);
 		
 		SupportRankText = PureTextHelper.ToDigitNumber(SquadMemberInfo.squad_units_donated_weekly);
 		FameText = PureTextHelper.ToDigitNumber(SquadMemberInfo.fame);
@@ -656,7 +725,11 @@
 		SquadInfo = data;
 		// Highlighted when the data marks it selected or when it is the player's own squad; the
 		// Selected setter also blocks later deselection of that squad.
-		Selected = (data.selected || (ClassSingleton<LibModel>.get.OurSquadBasicInfo != null && ClassSingleton<LibModel>.get.OurSquadBasicInfo.id == data.id));
+		bool isOwnSquad = ClassSingleton<LibModel>.get.OurSquadBasicInfo != null && ClassSingleton<LibModel>.get.OurSquadBasicInfo.id == data.id;
+		Selected = data.selected || isOwnSquad;
+		// The main name label holds the squad's name here, so the own squad is told apart from a
+		// squad that is merely selected.
+		ControlOwnNameHighlight(HighlightsSquadNames && isOwnSquad, false);
 		NameText = SquadInfo.name;
 		TypeText = L10N.GetLocalizedEnumTypeValueSquadType((SquadType)SquadInfo.type);
 		// Shows the member count over the configured maximum, for example 12 members against a
@@ -714,7 +787,7 @@
 		
 		RootWidget.Active = true;
 		TopPlayerInfo = data;
-		bool isUs = string.Equals(MonoSingleton<UserInfo>.get.uniqueIdentifier, data.Uid);
+		bool isOwnPlayer = string.Equals(MonoSingleton<UserInfo>.get.uniqueIdentifier, data.Uid);
 		
 		// Players without a squad (SquadId 0) get no badge and name group, and
 		// SquadNameTopPlayersText is not updated for them.
@@ -727,8 +800,16 @@
 			SquadNameTopPlayersText = data.CorpName;
 		}
 		
-		Selected = (data.Uid == MonoSingleton<UserInfo>.get.uniqueIdentifier);
-		MenuButton.Active = data.Uid == MonoSingleton<UserInfo>.get.uniqueIdentifier || UsingType == WidgetUsingType.Separator ? false : true;
+		Selected = isOwnPlayer;
+		MenuButton.Active = isOwnPlayer || UsingType == WidgetUsingType.Separator ? false : true;
+		
+		// SquadId 0 means no squad and must never count as the user's own one.
+		bool isOwnSquad = data.SquadId != 0
+			&& ClassSingleton<LibModel>.get.OurSquadBasicInfo != null
+			&& ClassSingleton<LibModel>.get.OurSquadBasicInfo.id == data.SquadId;
+		// Teammates keep a regular player name but can show the own squad's name highlighted.
+		ControlOwnNameHighlight(isOwnPlayer, HighlightsSquadNames && isOwnSquad);
+		
 		NameText = data.PlayerName;
 		TypeText = string.Empty;
 		FameText = PureTextHelper.ToDigitNumber(data.Fame);
